The bag test stops while the villager still holds the stone, so nothing checks that a bag can be emptied completely and used again. It also never checks that studying trophies leaves the villager's and the player's other goods alone. Cover both on the card, so that a lost stack, a leftover row or a study that spends the wrong item is caught.

After the wood comes back, the test sees 10 stone still in the villager's bag, 20 wood in the pack and "1 of 24 slots" on the card, then goes straight on to studying. The last row is therefore never taken. That is the step where a card is most likely to go wrong, because the list has to give way to an empty state and the stored bag has to be written with nothing in it. The end of the test has a similar gap. It checks the Woodcutting figure, both live and decoded from the stored string, and the message about what was studied, but not what the bag holds afterwards.

I want to continue the same visit instead of writing a second test. The villager is hired, the card is open and both stacks are already in play, so a separate test would repeat all that setup to reach the same point. Taking the stone moves the state from 10 in the bag and 20 wood in the pack to an empty bag with 20 wood and 10 stone in the pack. The card should then say "Carrying nothing.", and a further try at Take should find nothing to press. I use GameHost.Click there because its result can be asserted as false, whereas the plain Click is for steps that must succeed. That no Take button remains on an empty bag is my inference from how the card should behave, and it still has to be checked against the card itself.

An empty bag that refuses new goods would pass those checks, so the wood is given a second time. I let two seconds pass first, since the card probably reads the pack only now and then and needs to notice the returned stacks. Afterwards the bag holds 20 wood, the pack holds no wood and 10 stone, and the card shows "1 of 24 slots" again. Counting both sides matters: a copied stack would satisfy a check on the bag alone.

This also sets up a useful state for the study, with wood on the villager and stone on the player. Once the trophies are studied, I expect no boar trophy in the bag, still 20 wood and no stone there, and still no wood and 10 stone in the pack. If studying moved the trophies into the bag instead of consuming them, the present checks on the skill and the message would still hold, while the new count would give 2 instead of 0.

Finally I go back to the Bag tab before the key is pressed, so that the card is compared with the stored contents too. It should read "1 of 24 slots" and not "Carrying nothing.". The study's own expectations, 20 Woodcutting and its message, stay as they are, because neither wood nor stone should have any bearing on them.

@@ -57,6 +57,24 @@
                 Assert.Equal(20, Game.Held(pack, "$item_wood"));
                 Assert.Contains("1 of 24 slots", GameHost.Screen());
 
+                // The stone, the only row left, taken back too: the bag is empty again, with nothing more to take.
+                Click("Take");
+                Assert.Equal(0, Game.Held(VillagerInventory.Stored(zdo), "$item_wood"));
+                Assert.Equal(0, Game.Held(VillagerInventory.Stored(zdo), "$item_stone"));
+                Assert.Equal(20, Game.Held(pack, "$item_wood"));
+                Assert.Equal(10, Game.Held(pack, "$item_stone"));
+                Assert.Contains("Carrying nothing.", GameHost.Screen());
+                Assert.False(GameHost.Click("Take"));
+
+                // An emptied bag fills again: the wood given a second time, the stone kept.
+                PlayerLoop.Seconds(2f);
+                Click("Give…");
+                Click("$item_wood");
+                Assert.Equal(20, Game.Held(VillagerInventory.Stored(zdo), "$item_wood"));
+                Assert.Equal(0, Game.Held(pack, "$item_wood"));
+                Assert.Equal(10, Game.Held(pack, "$item_stone"));
+                Assert.Contains("1 of 24 slots", GameHost.Screen());
+
                 // Both boar trophies studied for Woodcutting, the first skill: tier one's ten each.
                 Click("Skills");
                 Click("Teach…");
@@ -65,6 +83,16 @@
                 Assert.Equal(20d, VillagerSkills.Of(zdo)[Skill.Woodcutting]);
                 Assert.Equal(20d, SkillRules.Decode(zdo.GetString(VillagerSkills.SkillsKey, string.Empty))[Skill.Woodcutting]);
                 Assert.Contains(GameHost.Screen(), l => l.Contains("studied $item_trophy_boar and learned 20 Woodcutting"));
+
+                // The study spent the trophies and nothing else: none went into the bag, and wood and stone lie where they were.
+                Assert.Equal(0, Game.Held(VillagerInventory.Stored(zdo), "$item_trophy_boar"));
+                Assert.Equal(20, Game.Held(VillagerInventory.Stored(zdo), "$item_wood"));
+                Assert.Equal(0, Game.Held(VillagerInventory.Stored(zdo), "$item_stone"));
+                Assert.Equal(0, Game.Held(pack, "$item_wood"));
+                Assert.Equal(10, Game.Held(pack, "$item_stone"));
+                Click("Bag");
+                Assert.Contains("1 of 24 slots", GameHost.Screen());
+                Assert.DoesNotContain("Carrying nothing.", GameHost.Screen());
                 Press(key);
             }
             finally
